The missile tests all fire the same way: they type the same mouse-and-button command sequence, then look through the scene for the single missile. This is repeated word for word in three tests, with only the frame count differing. A change to how firing is typed would have to be made in each copy.

The out-of-ammo check in the launcher test is also weak. It only confirms that one missile remains, not that it is the one fired earlier.

Firing should be expressed once and read as one step in each test. The ammo check should pin down the surviving missile.

Three tests fire a missile with the same typed sequence: "mouse 3 0", "button 0 down", a frames command, and "button 0 up". Each then runs Object.FindObjectsOfType<Missile>().Single() to get the result. The launcher test and the catch-or-bounce theory hold one frame. The steering test holds two. The launcher test also fires a second time after setting its ammo to zero, as a separate command list that begins with "frames 1", and then asserts only that a single missile remains. The steering test checks that the missile is gone after 150 frames with its own scene lookup.

The duplication is the same few lines copied per test, tied together only by convention. The aim point (3, 0) in particular is something every caller must agree on. If firing ever needs another step or a different aim, three places must change in step.

I want one helper that performs the click at (3, 0), holds the button for a given number of frames (default one), and returns every missile in the scene. I considered returning the single missile straight from the helper. That does not fit the out-of-ammo case: when the second click fires nothing, the scene still holds the first missile, so "the one missile" would be misleading. Returning the array lets each caller state its own expectation with Single(). A small Missiles() lookup goes next to the helper and is also used for the steering test's empty check, so the scene query is written once.

I also considered folding the Rocks() call into the helper, because every firing test moves the rocks away first. The steering test places rocks[0] at (-9.9, 0, 0) after moving the rocks and before firing. A helper that called Rocks() would throw that rock back to (8, 8). So rock setup stays in the tests.

The second shot in the launcher test needs care. Today it runs "frames 1", "button 0 down", "frames 1", "button 0 up". The spare frame lets the earlier "button 0 up" take effect before the next press. With the helper it becomes Run("frames 1") followed by Fire(). That yields "frames 1", "mouse 3 0", "button 0 down", "frames 1", "button 0 up". The only addition is re-setting the mouse to the point it already holds, so the input the game sees is unchanged.

I can also tighten the assertion at that point. Instead of counting one missile, I assert that Fire().Single() equals the missile from the first shot. The check fails whenever it did before, and it additionally fails if an empty launcher somehow replaced the missile.

Worked through with values: the launcher test's first shot still leaves one missile at (1, 0, 0) moving at (10, 0, 0), with ammo at 9. Under the present lines the empty-launcher click yields an array of one missile, and Assert.Single passes. Under the new lines the same array of one yields that missile, and it equals the first, so the test passes. The only difference is a stronger statement. For the steering test, Fire(2) produces "frames 2" through interpolation, exactly the string typed today.

Nothing outside this test class calls these helpers. The new ones are static and private like Run, Host and Rocks, and each test's setup remains explicit. The catch-or-bounce theory still sets the missile's position, velocity and seakTargets after firing, so its inline data and expected ship velocities are untouched. No assertion is dropped or loosened. The tests keep checking missile position, velocity, target choice, lifetime despawn, ammo count and catch behaviour as before.

@@ -31,6 +31,15 @@
 	}
 
 	static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 1e-3f, $"{expected} != {actual}");
+
+	// Clicks fire at the mouse point (3, 0), holds it for the given frames, and returns every missile in the scene.
+	static Missile[] Fire(int frames = 1)
+	{
+		Run("mouse 3 0", "button 0 down", $"frames {frames}", "button 0 up");
+		return Missiles();
+	}
+
+	static Missile[] Missiles() => Object.FindObjectsOfType<Missile>();
 
 	[Fact]
 	public void HostSpawnsTheOwnPlayerAndACharacterOfRandomHueThatTheCameraFollows()
@@ -202,16 +211,15 @@
 		var character = Host();
 		var launcher = character.GetComponent<MissileLauncher>();
 		Rocks();
-		Run("mouse 3 0", "button 0 down", "frames 1", "button 0 up");
-		var missile = Object.FindObjectsOfType<Missile>().Single();
+		var missile = Fire().Single();
 		Near(new Vector3(1, 0, 0), missile.transform.position);
 		Near(new Vector3(10, 0, 0), missile.rigbod.velocity);
 		Near(new Vector3(-2, 0, 0), character.rigbod.velocity);
 		Assert.Equal(9, launcher.amo);
 
 		launcher.amo = 0;
-		Run("frames 1", "button 0 down", "frames 1", "button 0 up");
-		Assert.Single(Object.FindObjectsOfType<Missile>());
+		Run("frames 1");
+		Assert.Equal(missile, Fire().Single());
 	}
 
 	// Rock 1 is nearer across the map's edge (9.1 away) than straight on (10.9), and than the others (10.6).
@@ -222,13 +230,12 @@
 		Assert.Equal(3, MissileTarget.allTargets.Count);
 		var rocks = Rocks();
 		rocks[0].position = new Vector3(-9.9f, 0, 0);
-		Run("mouse 3 0", "button 0 down", "frames 2", "button 0 up");
-		var missile = Object.FindObjectsOfType<Missile>().Single();
+		var missile = Fire(2).Single();
 		Assert.Equal(rocks[0], missile.targetObj);
 		Assert.True(missile.rigbod.velocity.x > 9);
 
 		Run("frames 150");
-		Assert.Empty(Object.FindObjectsOfType<Missile>());
+		Assert.Empty(Missiles());
 		rocks[2].GetComponent<MissileTarget>().Despawn(rocks[2].gameObject);
 		Assert.Equal(2, MissileTarget.allTargets.Count);
 	}
@@ -241,8 +248,7 @@
 	{
 		var character = Host();
 		Rocks();
-		Run("mouse 3 0", "button 0 down", "frames 1", "button 0 up");
-		var missile = Object.FindObjectsOfType<Missile>().Single();
+		var missile = Fire().Single();
 		missile.seakTargets = false;
 		missile.transform.position = new Vector3(0.7f, 0, 0);
 		missile.rigbod.velocity = new Vector3(-speed, 0, 0);
